The 41-point Gauss-Kronrod rule hands its internal node and weight tables straight to whoever asks for them. If the receiving code scales or overwrites one of those arrays in place, the rule is silently altered for every instance for the rest of the process, and later integrals come out wrong with no error. A caller should be able to do what it likes with the arrays it gets, while every later request still yields the correct nodes and weights. The values, their order and the array lengths must stay as they are today.

The three getters, GetKronrodPoints, GetGaussWeights and GetKronrodWeights, each return a static field directly. The header says the same thing, that each getter gives the same static array to every instance, and the comment in GetKronrodPoints admits the consequence: writing into the result would change the rule for every instance. GetGaussWeights and GetKronrodWeights have the same exposure, but nothing beside them says so.

That is a real defect in how the rule is supplied, because the tables are meant to be constants and the way they are returned makes them writable state. In-place work on such arrays is a natural thing to do in quadrature code, for instance scaling nodes or weights by the half-length of the interval before summing. I have no evidence that the base class does this today; the header only says that it reads the arrays. Still, correctness here rests on everyone who receives an array remembering a warning that appears on only one of the three methods.

A small example shows the effect. The header puts the centre node at 0. Suppose code receives the points from one integrator and writes 0.5 over the centre entry. Under the present lines that write lands in xKronrod itself, so a second integrator asking for its points gets 0.5 where 0 belongs and evaluates the integrand in the wrong place. Under the new lines the write lands in a private copy, xKronrod still holds 0, and the second integrator gets 0. Weights behave alike: halving every entry of the GetKronrodWeights result leaves wKronrod halved today, and a second halving would leave a quarter of each weight. With copies, each call starts from the full weights again.

The fix is to keep the static tables private to the class and return a fresh copy from each getter. I put the copying in one small helper, CopyTable, so that the cast from Clone and the reason for it live in a single place instead of being repeated three times. Clone on a double array yields a new array of the same length with the same values in the same order, and since the elements are plain doubles a shallow copy is a complete one.

I considered giving each instance its own arrays instead. That would stop one integrator from damaging another, but an integrator could still damage its own rule between two integrations, which is the same silent error on a smaller scale. Strengthening the warning comments on the other two getters would cost nothing, but it would leave the hazard exactly where it is. Returning a read-only wrapper would change the return type, and these methods are overrides, so their signatures have to stay put.

The price is a short allocation per call. The arrays are small: the points come to 21 entries, the 20 positive nodes plus the centre. That is negligible if the base class fetches them once per integrator or once per integration. If it fetches them inside an evaluation loop the cost would be more noticeable, so it is worth checking where the getters are called; fetching the arrays once before the loop would then be the remedy there.

The one difference a caller can observe, apart from its writes no longer persisting, is that two calls return distinct array objects. Code that compares the references would see them differ, though that is probably not something anyone relies on. The header sentence and the comment in GetKronrodPoints both become false, so they have to be rewritten, and the returns documentation should tell the caller that the array is theirs to change.

A test should reach the three protected getters through reflection, overwrite every element of each result, then call again on both the same instance and a new one, and check that the second results equal values saved beforehand. It should also check that two successive calls give different array objects of equal length. Comparing an integral before and after the overwriting would confirm the outcome that matters to users.

@@ -3,7 +3,9 @@
  * to the GaussKronrodIntegrator base class. The base class reads them through the three overridden
  * getters. The rule is symmetric about zero. Only nonnegative nodes are stored, and the 20
  * positive nodes, their negatives and the centre node at 0 make up the 41 points that Order
- * reports. Each getter returns the same static array to every instance.
+ * reports. The static tables are shared by all instances and are never handed out themselves.
+ * Each getter returns a fresh copy, so a caller may scale or overwrite the array it receives
+ * without changing the rule for any other integration.
  */
 namespace Extreme.Mathematics.Calculus
 {
@@ -102,30 +104,49 @@
     /// <summary>
     /// Provides the points for the Kronrod quadrature.
     /// </summary>
-    /// <returns>An array of points.</returns>
+    /// <returns>
+    /// A new array with the 21 nonnegative points in descending order. The caller may change it
+    /// freely.
+    /// </returns>
     protected override double[] GetKronrodPoints()
     {
-      // Returns the static array itself rather than a copy, so writing into the result would
-      // change the rule for every instance.
-      return xKronrod;
+      return CopyTable(xKronrod);
     }
 
     /// <summary>
     /// Provides the weights for the Gauss quadrature.
     /// </summary>
-    /// <returns>An array of weights.</returns>
+    /// <returns>
+    /// A new array with one weight for each embedded positive Gauss node. The caller may change
+    /// it freely.
+    /// </returns>
     protected override double[] GetGaussWeights()
     {
-      return wGauss;
+      return CopyTable(wGauss);
     }
 
     /// <summary>
     /// Provides the weights for the Kronrod quadrature.
     /// </summary>
-    /// <returns>An array of weights.</returns>
+    /// <returns>
+    /// A new array with one weight for each point from GetKronrodPoints, at the same index. The
+    /// caller may change it freely.
+    /// </returns>
     protected override double[] GetKronrodWeights()
     {
-      return wKronrod;
+      return CopyTable(wKronrod);
+    }
+
+    /// <summary>
+    /// Copies one of the static tables, so that writing into the result cannot alter the rule
+    /// for other instances or for later calls.
+    /// </summary>
+    /// <param name="table">The node or weight table to copy.</param>
+    /// <returns>A new array with the same values in the same order.</returns>
+    static double[] CopyTable(double[] table)
+    {
+      // The elements are plain doubles, so a shallow clone is fully independent of the table.
+      return (double[])table.Clone();
     }
   }
 }
